The sim tests only ever take each piece of state through its first pass. The sim connects once and quits once. The OOOI times latch in a single flight. The GSX menu opens and closes once, and a services slot crosses a threshold upward. A COM1 tune happens once. A bug that leaves state behind after the first round would pass every test today: no reconnect, a stale tooltip timeout, a roll timer that adds up broken rolls, or a second flight that never latches. The tests should drive each of these through a second round and check that it still behaves.

Every test in this file checks one forward pass. The connection test starts the server, writes the aircraft state, waits for `SimConnected`, subscribes to `ConnectionChanged`, removes the state and waits for `up == false`. There it stops. Whether the same client connects again when the sim comes back is never checked. For a desktop companion this is the common case, because people restart the simulator without restarting the app. Once the drop is seen I want to write `Aircraft` again and wait for `up == true && app.SimConnected`. Then I remove the state a second time and wait for the drop and the "Linked · waiting for MSFS" status line again. Adding this makes the existing comment about subscribing inaccurate, since the handler now does see a connect (the reconnect). I reword it to say the handler misses only the first connect.

The position test checks the empty 0/0 sample and the heading normalisation of the `Aircraft` sample, which comes out as 350. After that it stops listening. I add a later, fully explicit sample from the test itself: TITLE "Boeing 737-800" at latitude 48.3538 and longitude 11.7861. I wait until a Position with that title appears in `got` and check its latitude and longitude. The sample has no heading line, so I leave heading alone and only pin the fields the sample sets. The `TITLE =`, `PLANE LATITUDE =` and `PLANE LONGITUDE =` line formats are ones the test already uses, so I rely on nothing new.

The OOOI test is the weakest one. It runs one flight, checks the order of the four times, then checks that a new title clears everything. Two cases are missing. Noting the same title again must not clear anything, because that could happen on every sample. And after a reset, a second flight has to latch again on the new aircraft. The intermediate states are also loose. Nothing checks that Off is still null while the aircraft is only rolling, that On is null while it is airborne, or that In is null during the 60 kt rollout. I add those assertions between the `Hold` steps. They follow directly from the phases the test already drives: nothing can take off while on the ground at 10 kt, and nothing can be "in" while rolling at 60 kt with the brake off.

A second flight and a second OOOI test both need the `Hold` helper, which today is a local function that captures `o` and hard-codes the title "A320". I turn it into a private static method that takes the `Oooi` and an optional title defaulting to "A320". Existing calls only gain the `o` argument. The second flight passes "B738" because the title is carried in `SimPosition`. If `Oooi` reacts to a title change seen in `Update`, holding "A320" samples after `NoteAircraft("B738")` would be a different scenario from the one I mean to test. The helper keeps the comment explaining why each sample is sent twice with a sleep between.

For the same-title case I capture the four times and `Version` after the full A320 flight and call `NoteAircraft("A320")`. I then assert the times are equal and `Version` is unchanged. After the existing B738 reset I run a parked phase and a 5.1 s roll on the B738, stamped from a new `start`. The existing comment says Out is stamped at the first update of the rolling phase. So after a 2 s parked hold the new Out must lie between `start + 2` and `start + 3`, just as on the first flight. I assert Out is still null after the parked phase, so no time carries over from before the reset, and that Off is still null after the roll.

I write the "unbroken roll" case as its own test, because it is about how the Out timer behaves and not about the full flight. The timeline is 2 s parked, then 2 s rolling at 10 kt with the brake off, then 2 s stopped with the brake set, then a 5.1 s roll. Under a correct implementation Out stays null after the first three phases. The first roll is shorter than the time the existing test needs, and setting the brake ends it. After the last phase Out is set and stamped at the first update of the second roll, about 6 s in, so it lies between `start + 6` and `start + 7`. If the roll time were added up across interruptions, 2 s plus part of the second roll would confirm Out early. The stamp would then fall near 2 s or at the second roll's start, depending on the bug, and the lower bound catches only the first. I do not pin the exact threshold. I only rely on 2 s being too short, which the first test implies by needing 5.1 s.

The menu test already reopens once with toggle 1 after toggle 2. It never reopens after a real choice (toggle 3, which writes -1). After that check I open the menu again. I assert the title and the first ten items are the same as before, so nothing from the choice cleared or truncated them further. Then I close with toggle 2 and use `Assert.Single` with a predicate on the output lines. This checks that exactly one line mentions MENU_CHOICE. A client that wrote -1 again on the second close, or wrote anything for toggle 2 this time, would fail here.

The tooltip check is one-shot too: `EXTERNAL_SYSTEM_SET = 8` gives a timeout of 8. I follow it with `EXTERNAL_SYSTEM_SET = 5`, wait for `TipTimeout == 5` and check the tip text is still "Boarding complete". This catches a client that latches the timeout from the first event and ignores later ones. The two menu/tooltip insertions are only a few lines apart, so I treat them as one block.

For `GsxState.SetServices` the existing test drives slot 3 from 0.4 to 1 and slot 12 from 49 to 50, with two true results and `Version` at `version + 2`. The way back down is missing. I set slot 3 back to 0.4, which must return true, then send the same array again, which must return false. Then I set slot 12 back to 49, which must return true, and `Version` ends at `version + 4`. Today a mistake that only counts upward crossings, for example one that ORs the new counts into the old ones, would pass. With the new lines, going down from 1 to 0.4 gives false under that bug and true when correct. I reword the opening comment so it no longer says `Version` rises by exactly 2 overall, but by 2 on the way up and 2 more on the way down. The `version + 2` assertion stays where it is.

The COM1 test tunes once with id "t1" and checks `("t1", true, 118275)`. I add a second tune, "t2" at 124350000 Hz, and wait until `LastTune?.Id == "t2"`. Then I check `Ok` is true and `GotKhz` is 124350000 / 1000 = 124350. I pick a third frequency instead of going back to 121800. The comment about the starting standby value says confirmation needs the value to differ from what was there, and a fresh value keeps that true whatever the harness does with the first tune.

I leave `Gsx_commands_write_the_lvars_and_keep_remote_control` and the gate position test alone. A second round there would mean guessing what `SetRemote(false)` writes, or waiting for a value to stay null, and a negative wait cannot prove anything with `Until`. Adding assertions I cannot ground would be worse than leaving the tests as they are.

The file header describes how the tests work, so I add one sentence there saying most tests take their state through a second round and why. No existing assertion is removed or loosened. The existing OOOI order check, the reset to four nulls and the `Version > version` check all remain.

The cost is runtime. The second OOOI flight adds about 7 s of sleeps and the new test about 11 s. The OOOI tests already rely on real sleeps, so this is the same style and not a new dependency on timing. The time windows I assert are one second wide, the same width the existing Out stamp check uses.

@@ -4,7 +4,9 @@
  * reacts. Results are read from the client's events and properties, or from Harness.Output: the
  * "SET ..." and "EVENT ..." lines the client prints to the captured standard output are how
  * commands sent to the sim are checked. Oooi and GsxState are tested directly, with no harness, by
- * feeding samples by hand.
+ * feeding samples by hand. Most tests take their state through a second round (reconnecting,
+ * reopening the menu, tuning again, a second flight) so that anything left over from the first
+ * round shows up.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,17 @@
         Assert.True(Until(() => app.SimConnected));
         bool? up = null;
         // Subscribing only after the connection is up means the handler sees the drop and not the
-        // connect.
+        // first connect; the reconnect further down is seen.
         Sim(app).ConnectionChanged += u => up = u;
         // Deleting the state file is how the sim quitting is shown here.
         h.RemoveState();
         Assert.True(Until(() => up == false && app.StatusLine == "Linked · waiting for MSFS"));
+        // Writing the state file again is the sim starting once more; the same client has to
+        // reconnect without a restart and then notice a second quit just as it did the first.
+        h.State(Aircraft);
+        Assert.True(Until(() => up == true && app.SimConnected));
+        h.RemoveState();
+        Assert.True(Until(() => up == false && !app.SimConnected && app.StatusLine == "Linked · waiting for MSFS"));
     }
 
     [Fact]
@@ -54,6 +62,22 @@
         // Aircraft gives heading -10, which comes out as -10 + 360 = 350; OnGround is false
         // because the sample has no on-ground line.
         Assert.Equal((50.0379, 8.5622, 350.0, 250.0, 12000.0, false, "Airbus A320neo"), (p.Lat, p.Lon, p.Hdg, p.Gs, p.Alt, p.OnGround, p.Title));
+        // A later sample from another aircraft is raised too, carrying its own position and title.
+        h.State("TITLE = Boeing 737-800\nPLANE LATITUDE = 48.3538\nPLANE LONGITUDE = 11.7861\n");
+        Assert.True(Until(() => got.Any(x => x.Title == "Boeing 737-800")));
+        var later = got.Last(x => x.Title == "Boeing 737-800");
+        Assert.Equal((48.3538, 11.7861), (later.Lat, later.Lon));
+    }
+
+    // Sends the same sample twice with a sleep between, so time-based conditions on that phase can
+    // pass.
+    static void Hold(Oooi o, double seconds, bool onGround, double gs, bool brake, string title = "A320")
+    {
+        var p = new SimPosition(50, 8, 0, gs, 0, onGround, title);
+        var x = new SimExtras { ParkBrake = brake, EnginesRunning = 2 };
+        o.Update(p, x);
+        Thread.Sleep(TimeSpan.FromSeconds(seconds));
+        o.Update(p, x);
     }
 
     [Fact]
@@ -61,36 +85,62 @@
     {
         var o = new Oooi();
         o.NoteAircraft("A320");
-        // Each Hold sends the same sample twice with a sleep between, so time-based conditions on
-        // that phase can pass.
-        void Hold(double seconds, bool onGround, double gs, bool brake)
-        {
-            var p = new SimPosition(50, 8, 0, gs, 0, onGround, "A320");
-            var x = new SimExtras { ParkBrake = brake, EnginesRunning = 2 };
-            o.Update(p, x);
-            Thread.Sleep(TimeSpan.FromSeconds(seconds));
-            o.Update(p, x);
-        }
         var start = DateTime.UtcNow;
-        Hold(2, true, 10, true);
+        Hold(o, 2, true, 10, true);
         Assert.Null(o.Out);                      // the parking brake is still set
         // Rolling at 10 kt with the brake off for 5.1 s is needed before Out is set.
-        Hold(5.1, true, 10, false);
+        Hold(o, 5.1, true, 10, false);
         Assert.NotNull(o.Out);
+        Assert.Null(o.Off);                      // still on the ground
         // Out is stamped with the first update of the rolling phase (about 2 s in), not with the
         // moment it was confirmed.
         Assert.True(o.Out >= start.AddSeconds(2) && o.Out < start.AddSeconds(3));   // when it began to roll
         // Airborne at 150 kt, then on the ground at 60 kt, then stopped with the brake set, latch
-        // Off, On and In in that order.
-        Hold(3.1, false, 150, false);
-        Hold(3.1, true, 60, false);
-        Hold(5.1, true, 0, true);
+        // Off, On and In in that order, each only once its own phase has been held.
+        Hold(o, 3.1, false, 150, false);
+        Assert.NotNull(o.Off);
+        Assert.Null(o.On);                       // not landed yet
+        Hold(o, 3.1, true, 60, false);
+        Assert.NotNull(o.On);
+        Assert.Null(o.In);                       // still rolling out
+        Hold(o, 5.1, true, 0, true);
         Assert.True(o.Out < o.Off && o.Off < o.On && o.On < o.In);
         int version = o.Version;
+        // Noting the same title again is not a new aircraft: the times and Version stay.
+        var times = new[] { o.Out, o.Off, o.On, o.In };
+        o.NoteAircraft("A320");
+        Assert.Equal(times, new[] { o.Out, o.Off, o.On, o.In });
+        Assert.Equal(version, o.Version);
         // A different aircraft title clears all four times and raises Version.
         o.NoteAircraft("B738");
         Assert.Equal(new DateTime?[] { null, null, null, null }, new[] { o.Out, o.Off, o.On, o.In });
         Assert.True(o.Version > version);
+        // The next flight on the new aircraft latches afresh, stamped from its own roll.
+        start = DateTime.UtcNow;
+        Hold(o, 2, true, 10, true, "B738");
+        Assert.Null(o.Out);
+        Hold(o, 5.1, true, 10, false, "B738");
+        Assert.True(o.Out >= start.AddSeconds(2) && o.Out < start.AddSeconds(3));
+        Assert.Null(o.Off);
+    }
+
+    [Fact]
+    public void Oooi_out_needs_an_unbroken_roll()
+    {
+        var o = new Oooi();
+        o.NoteAircraft("A320");
+        var start = DateTime.UtcNow;
+        Hold(o, 2, true, 10, true);
+        // Two seconds of rolling is short of what Out needs, and setting the brake again ends that
+        // roll, so nothing may latch.
+        Hold(o, 2, true, 10, false);
+        Hold(o, 2, true, 0, true);
+        Assert.Null(o.Out);
+        // The second roll is long enough, and Out is stamped from its own first update, about 6 s
+        // in, not from the broken roll before it.
+        Hold(o, 5.1, true, 10, false);
+        Assert.NotNull(o.Out);
+        Assert.True(o.Out >= start.AddSeconds(6) && o.Out < start.AddSeconds(7));
     }
 
     [Fact]
@@ -120,11 +170,24 @@
         // Toggle 3 closes the menu and writes choice -1.
         h.State(Running + "EXTERNAL_SYSTEM_TOGGLE = 3\n");
         Assert.True(Until(() => !sim.Gsx.MenuOpen && h.Output.Contains("SET L:FSDT_GSX_MENU_CHOICE = -1")));
+        // Reopening after a choice shows the same menu again, and closing it with toggle 2 still
+        // writes nothing beyond the single -1.
+        h.State(Running + "EXTERNAL_SYSTEM_TOGGLE = 1\n");
+        Assert.True(Until(() => sim.Gsx.MenuOpen));
+        Assert.Equal("Select handling", sim.Gsx.Title);
+        Assert.Equal(Enumerable.Range(1, 10).Select(i => $"Item {i}"), sim.Gsx.Items);
+        h.State(Running + "EXTERNAL_SYSTEM_TOGGLE = 2\n");
+        Assert.True(Until(() => !sim.Gsx.MenuOpen));
+        Assert.Single(h.Output.Split('\n'), l => l.Contains("MENU_CHOICE"));
         // EXTERNAL_SYSTEM_SET shows the tooltip file's text, with the event's value 8 as its
         // timeout.
         h.State(Running + "EXTERNAL_SYSTEM_SET = 8\n");
         Assert.True(Until(() => sim.Gsx.Tip == "Boarding complete"));
         Assert.Equal(8, sim.Gsx.TipTimeout);
+        // A second set with another value takes that value as the new timeout.
+        h.State(Running + "EXTERNAL_SYSTEM_SET = 5\n");
+        Assert.True(Until(() => sim.Gsx.TipTimeout == 5));
+        Assert.Equal("Boarding complete", sim.Gsx.Tip);
     }
 
     [Fact]
@@ -133,7 +196,7 @@
         var g = new GsxState();
         int version = g.Version;
         // Thirteen service slots; SetServices returns true only when what counts changes, so
-        // Version rises by exactly 2.
+        // Version rises by exactly 2 on the way up and by 2 more on the way back down.
         var s = new double[13];
         // Slot 3 counts at 1 but not at 0.4; slot 12 counts at 50 but not at 49.
         s[3] = 0.4;
@@ -145,6 +208,14 @@
         s[12] = 50;
         Assert.True(g.SetServices(s));
         Assert.Equal(version + 2, g.Version);
+        // Falling back under a threshold changes what counts just as crossing it did, and sending
+        // the same values again changes nothing.
+        s[3] = 0.4;
+        Assert.True(g.SetServices(s));
+        Assert.False(g.SetServices(s));
+        s[12] = 49;
+        Assert.True(g.SetServices(s));
+        Assert.Equal(version + 4, g.Version);
     }
 
     [Fact]
@@ -184,6 +255,10 @@
         sim.TuneCom1Standby("t1", 118275000);
         Assert.True(Until(() => sim.LastTune != null));
         Assert.Equal(("t1", true, 118275), (sim.LastTune!.Id, sim.LastTune.Ok, sim.LastTune.GotKhz));
+        // A second tune with a new id replaces the result; 124350000 / 1000 = 124350 kHz.
+        sim.TuneCom1Standby("t2", 124350000);
+        Assert.True(Until(() => sim.LastTune?.Id == "t2"));
+        Assert.Equal((true, 124350), (sim.LastTune!.Ok, sim.LastTune.GotKhz));
     }
 
     [Fact]
